The byte-field tests only write the text "abc" over an existing, longer file. Nothing checks that a field holding real binary data (a zero byte, a byte above 127, a line feed) reaches the file unchanged, or that the write works when no file is there yet. The test should cover both, because stored blobs are binary, not text.

Today `Blob_OverwritesALongerFile` seeds the path with "0123456789", selects `convert_to('abc', 'UTF8')` so the reader has a bytea column at index 0, and passes it to `OdbcEx.ByteFieldToFile`. It then checks the file with `File.ReadAllText`, expecting "abc". That proves the old tail is cut off. But the payload is three plain ASCII letters, so the test would still pass if the helper went through a string and an encoding. It also reads the result back as text, so it never looks at single bytes. And because the file always exists beforehand, the case where the helper must create the file never runs.

I want a second case that writes a small, clearly binary value into a path with no file at it and compares the bytes exactly. PostgreSQL's `decode('00ff0a', 'hex')` gives a bytea of 0x00, 0xFF and 0x0A with no client-side encoding involved, which makes it a good probe. A zero byte shows whether anything stops at a terminator. 0xFF is not valid UTF-8 on its own and is outside ASCII. The line feed shows whether any newline translation happens. Comparing `File.ReadAllBytes` with a byte array gives a strict check where the existing test uses a text check.

The two tests would repeat the same connection-open, command, read and write code, so I pull that into a small private static helper. It takes the select text and the target path. Both tests call it. The existing test keeps its seed file, its comment about `convert_to` and its `Assert.Equal("abc", File.ReadAllText(path))`, so its check is unchanged. The helper also puts the reader in a `using`. The current test leaves the reader open until the connection is disposed, which gives the same result but is less tidy. For the new test, `File.Delete` on the path first makes sure the file is absent even if `Host.Reset` probably already leaves an empty folder; `File.Delete` does not throw when the file is missing. The header comment lists "writing a byte field to a file", and I widen it to say the bytes must come through exactly, whether the file is new or existing.

With the existing input, a file holding "0123456789" ends up holding "abc", as before. With the new input there is no file at first, and afterwards it must be exactly three bytes: 0, 255, 10. If the helper decoded the field as ASCII text, 0xFF would probably come out as 0x3F. If it used UTF-8, it would become the three-byte replacement sequence. Either way the array comparison fails, where a text comparison might have hidden it.

The only other thing to check is the file name. The new test uses a separate name from "blob.bin", so the two tests cannot affect each other even if they share `Host.Folder`. Like the other database tests, it needs the server that `Pg` points to, and it needs no table.

@@ -1,9 +1,9 @@
 /*
  * Checks the database helpers against a live PostgreSQL server reached through ODBC, and also
  * works with in-memory tables and files on disk. It covers building SQL IN lists and WHERE
- * clauses, writing a byte field to a file, escaping JSON strings, reading and joining rows, and
- * reading an Access file's version from its header. Each test starts from Host.Reset. The database
- * tests need a GlobalReg table in the database that Pg points to.
+ * clauses, writing a byte field byte for byte to a new or existing file, escaping JSON strings,
+ * reading and joining rows, and reading an Access file's version from its header. Each test starts
+ * from Host.Reset. The database tests need a GlobalReg table in the database that Pg points to.
  */
 using System;
 using System.Data;
@@ -52,16 +52,36 @@
             // The file starts longer than the blob, so the later check fails if the write keeps
             // the old tail.
             File.WriteAllText(path, "0123456789");
+            // convert_to returns the text as bytea, which gives the reader a binary column at
+            // index 0.
+            WriteBlob("select convert_to('abc', 'UTF8')", path);
+            Assert.Equal("abc", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void Blob_WritesRawBytesToANewFile()
+        {
+            string path = Path.Combine(Host.Folder, "blob_new.bin");
+            // Nothing is at the path beforehand, so the write has to create the file.
+            File.Delete(path);
+            // decode turns the hex text into bytea holding a zero byte, a byte above 127 and a
+            // line feed, which a write through text would change or cut short.
+            WriteBlob("select decode('00ff0a', 'hex')", path);
+            Assert.Equal(new byte[] { 0x00, 0xff, 0x0a }, File.ReadAllBytes(path));
+        }
+
+        /// <summary>Runs a one-column select and writes the binary value of its first row to path.</summary>
+        static void WriteBlob(string select, string path)
+        {
             using (OdbcConnection conn = new OdbcConnection(Pg))
             {
                 conn.Open();
-                // convert_to returns the text as bytea, which gives the reader a binary column at
-                // index 0.
-                OdbcDataReader reader = new OdbcCommand("select convert_to('abc', 'UTF8')", conn).ExecuteReader();
-                reader.Read();
-                OdbcEx.ByteFieldToFile(reader, 0, path);
+                using (OdbcDataReader reader = new OdbcCommand(select, conn).ExecuteReader())
+                {
+                    reader.Read();
+                    OdbcEx.ByteFieldToFile(reader, 0, path);
+                }
             }
-            Assert.Equal("abc", File.ReadAllText(path));
         }
 
         [Fact]
